The drag-release and snap logic in ScrollRectSnap is harder to follow than it should be. Two things must stay exact inverses of each other: the conversion from the grid's position to the point under the cursor, and the conversion from an item's position to the grid's target position. Today each is written out inline in a different method, and only a comment ties them together. The swipe thresholds are hidden as locals inside OnEndDrag. Tidy this so the geometry and the swipe rule each live in one place, without changing how anything snaps.

The component does two pieces of geometry that depend on each other. OnEndDrag works out which content x sits under the cursor as `-grid.anchoredPosition.x + cellWidth / 2f`. SnapTo works out which grid x brings an item under the cursor as `-snapElement.anchoredPosition.x + cellWidth / 2f`. The two are exact inverses. Only a comment in SnapTo records that, with a worked example pointing back at "the cursor formula in OnEndDrag". If someone later changes the cursor offset in one method and not the other, snapping quietly lands one offset away from where the item was chosen, and nothing in the code would flag it.

OnEndDrag also carries a lot of local setup. It reads `Time.time` into `endDragtime`. It declares `swipeMaxDelay`, `swipeMinDistance` and `swipeMinDistanceWhenClose` as locals. It declares `swipeMaxDistance` as 0 and then overwrites it two statements later, and it computes `cursorX` even on the swipe path, which never uses it. Then it has two branches that both end in SnapTo. The swipe branch passes `lastSnappedElement`. The other branch passes the nearest item after a null check of its own. That check repeats what SnapTo already does on entry.

My plan is to turn each conversion into a small private method, `CursorXForGrid` and `GridXForCursor`, placed side by side. The doc comment on the second one takes over the worked example that now sits in SnapTo. Keeping both directions together means the inverse relation can be checked at a glance. One alternative is a single shared offset field. That still leaves the sign flip written twice, and the sign flip is the part that matters. I keep each body character for character as today's expression, so the float results are bit-identical.

The three thresholds become private constants at the top of the class, next to `cellWidth`. They carry over their existing Russian comments so no knowledge is lost. I keep them private and const rather than public fields. Making them public would turn them into serialized inspector settings, and that is a behaviour and data change this task does not ask for. The swipe rule becomes one predicate, `IsSwipe(dragDuration, dragDistance)`. It keeps the exact comparisons: strictly less than 0.15 seconds, and strictly more than 60 units.

OnEndDrag then reduces to a short sequence. It measures the drag distance and bails out below `SwipeMinDistanceWhenClose` as before, using the same `<` comparison. It then picks the target with a conditional: `lastSnappedElement` for a swipe, otherwise `FindElementAtCursor(CursorXForGrid(grid.anchoredPosition.x))`. One null check and one SnapTo call follow. The old swipe path called SnapTo directly with `lastSnappedElement`, and SnapTo returns early on null. The new single null check returns early in the same case. Both paths therefore do nothing when the target is null, exactly as today. `Time.time` is now read a few statements later than before, but within the same frame it is the same value. Nothing between the two points touches time.

The two places that stop the easing, OnBeginDrag and OnDrag, both write `m_isSnapping = false` directly. I route them through a tiny `StopSnapping` method. The reason is to make it clear that both drag handlers express the same intent as the comment in Update describes it. In OnBeginDrag the call stays after `onStartScrolling.Dispatch()`, so listeners still run before the flag changes. Awake keeps its plain assignment, because that is initialisation, not stopping a snap.

I considered resetting `snapDampVel` inside StopSnapping. Leftover velocity carrying into the next snap is arguably odd. But that would change how the next snap eases, and this is meant to be a pure restructuring. So the velocity stays untouched. I only move its declaration from the bottom of the class up beside the other private state, where a reader of Update will look for it. The comment in Update that explains `snapDampVel` stays true.

Here is a concrete slow drag. Items sit at x 300 and 500, `cellWidth` is 200, the drag starts at grid x -400 and ends at -430 after 0.5 seconds. The distance is 30, which is not below 1, so we continue. The duration 0.5 is not under 0.15, so it is not a swipe. The cursor x is 430 + 100 = 530. The distances are 230 and 30, so the item at 500 wins, and the target grid x is -500 + 100 = -400. Today's inline arithmetic gives the same 530 and -400, because the expressions are identical.

Now a fast flick. The grid goes from -400 to -480 in 0.1 seconds with `lastSnappedElement` at 500. The distance 80 is above 60 and the duration is under 0.15, so it is a swipe. Both the old and new code snap back to that element with a target of -400. A drag of exactly 60 units within 0.1 seconds is not a swipe under either version, because the comparison stays strict. A drag of 0.5 units returns early in both.

There are edge cases to keep in mind. With an empty `scrollItems`, `lastSnappedElement` stays null after LoadItems and FindElementAtCursor returns null. Either branch then yields null, and the method returns before SnapTo, the same outcome as today's early returns. Ties in FindElementAtCursor are untouched because that method does not change. Within this class, UpdateCanvasGroups and the `onSnapElement` dispatch are only reached through SnapTo, whose remaining body stays as it is.

Nothing public changes name or signature. The public members are `grid`, `cellWidth`, the signals, LoadItems, SnapToFirst, SnapTo, UpdateCanvasGroups and the three handler methods. The test suite creates the component with `AddComponent<ScrollRectSnap>()`, and that keeps working. The new members are all private, so no serialized layout changes either.

A test worth having would pin the inverse relation through the public surface. Call SnapTo on an item at a known x, run Update enough frames for SmoothDamp to settle, and assert that the grid lands at `-x + cellWidth / 2`. A second test should call OnBeginDrag and OnEndDrag with a sub-unit grid movement and check that `onSnapElement` does not fire. A third should feed a slow drag and a fast one through the handlers and check which element `onSnapElement` reports. Driving `Time.time` there probably needs care in an edit-mode test.

@@ -16,6 +16,11 @@
     private List<RectTransform> scrollItems;
     public float cellWidth = 200f;
 
+    // A release within SwipeMaxDelay seconds after more than SwipeMinDistance units is a swipe.
+    private const float SwipeMaxDelay = 0.15f;
+    private const float SwipeMinDistance = 60f; // плавный скролл на короткие дистанции скроллинг не срабатывал
+    private const float SwipeMinDistanceWhenClose = 1f; // при наведении на иконку кликом не происходит скрола
+
     /// <summary>
     /// Only x is ever set, so y stays zero and snapping also eases the grid's y to zero.
     /// </summary>
@@ -24,6 +29,7 @@
     private bool m_isSnapping; 
     private float m_startDragTime;
     private RectTransform lastSnappedElement;
+    private Vector3 snapDampVel = Vector3.zero;
 
     public Signal onStartScrolling = new Signal();
     public Signal<RectTransform> onSnapElement = new Signal<RectTransform>();
@@ -63,9 +69,7 @@
     public void SnapTo(RectTransform snapElement) {
         if (snapElement == null) return;
 	    m_isSnapping = true;
-        // This is the inverse of the cursor formula in OnEndDrag. An item at x 500 with cellWidth
-        // 200 gives a grid x of -400, and a grid at -400 puts the cursor back at 500.
-        m_snapPosition.x = -snapElement.anchoredPosition.x + cellWidth / 2f;
+        m_snapPosition.x = GridXForCursor(snapElement.anchoredPosition.x);
         lastSnappedElement = snapElement;
 
         UpdateCanvasGroups (lastSnappedElement);
@@ -80,6 +84,36 @@
 			// The selected item is shown at full size and the others at 0.9.
 			scrollItems[i].transform.localScale = isSelected ? Vector3.one : new Vector3(0.9f, 0.9f, 0.9f);
 		}
+    }
+
+    /// <summary>
+    /// Returns the x of the content point under the cursor when the grid sits at gridX.
+    /// </summary>
+    private float CursorXForGrid(float gridX) {
+        return -gridX + cellWidth / 2f;
+    }
+
+    /// <summary>
+    /// Returns the grid x that puts cursorX under the cursor. This is the inverse of CursorXForGrid:
+    /// an item at x 500 with cellWidth 200 gives a grid x of -400, and a grid at -400 puts the
+    /// cursor back at 500.
+    /// </summary>
+    private float GridXForCursor(float cursorX) {
+        return -cursorX + cellWidth / 2f;
+    }
+
+    /// <summary>
+    /// A drag counts as a swipe when it is both quick and long enough.
+    /// </summary>
+    private bool IsSwipe(float dragDuration, float dragDistance) {
+        return dragDuration < SwipeMaxDelay && dragDistance > SwipeMinDistance;
+    }
+
+    /// <summary>
+    /// Stops the easing in Update so that it does not fight the pointer.
+    /// </summary>
+    private void StopSnapping() {
+        m_isSnapping = false;
     }
 
     /// <summary>
@@ -103,50 +137,33 @@
 
     public void OnBeginDrag(PointerEventData eventData) {
         onStartScrolling.Dispatch();
-        m_isSnapping = false;
+        StopSnapping();
         m_startDragPosition = grid.anchoredPosition;
         m_startDragTime = Time.time;
     }
 
     public void OnEndDrag(PointerEventData eventData) {
-        float endDragtime = Time.time;
-        float swipeMaxDelay = 0.15f;
-        float swipeMinDistance = 60f; // плавный скролл на короткие дистанции скроллинг не срабатывал
-        float swipeMaxDistance = 0f;
+        // сколько мы проскролли
+        float dragDistance = Mathf.Abs(m_startDragPosition.x - grid.anchoredPosition.x);
 
-	    float swipeMinDistanceWhenClose = 1f;
-
-        // сколько мы проскролли
-        swipeMaxDistance = Mathf.Abs(m_startDragPosition.x - grid.anchoredPosition.x);
-
-        if (swipeMaxDistance < swipeMinDistanceWhenClose) { // при наведении на иконку кликом не происходит скрола
+        if (dragDistance < SwipeMinDistanceWhenClose) { // при наведении на иконку кликом не происходит скрола
             return;
         }
 
-        // A release within 0.15 s after more than 60 units counts as a swipe and returns to the
-        // previously snapped item. Slower or shorter drags snap to the item nearest the cursor.
-        bool isSwipe = Mathf.Abs(endDragtime - m_startDragTime) < swipeMaxDelay
-            && swipeMaxDistance > swipeMinDistance;
-
-        float cursorX = -grid.anchoredPosition.x + cellWidth / 2f;
-
-        if (isSwipe) {
-            SnapTo(lastSnappedElement);
+        // A swipe returns to the previously snapped item. Slower or shorter drags snap to the
+        // item nearest the cursor.
+        RectTransform target = IsSwipe(Mathf.Abs(Time.time - m_startDragTime), dragDistance)
+            ? lastSnappedElement
+            : FindElementAtCursor(CursorXForGrid(grid.anchoredPosition.x));
+        if (target == null) {
+            return;
         }
-        else {
-            RectTransform target = FindElementAtCursor(cursorX);
-			if (target == null) {
-				return;
-			}
-            SnapTo(target);
-        }
+        SnapTo(target);
     }
 
     // overwrite of the IDragHandler
     public void OnDrag(PointerEventData eventData) {
         // Each drag event stops the easing so that it does not fight the pointer.
-        m_isSnapping = false;
+        StopSnapping();
     }
-
-    private Vector3 snapDampVel = Vector3.zero;
 }
